Make SubstractAbility take back the ability level that was added last. Today it always lowers whichever ability the dictionary lists last, whatever order the levels were added in. If ability 1 is added, then ability 2, then ability 1 again, subtracting destroys ability 2 and leaves the fresh level on ability 1. Repeated subtracting should walk back through the additions, newest first, and an add that did nothing because the ability was at its maximum should not count. Abilities that were never raised out of turn should keep coming off as they do now.

SubstractAbility picks its target by copying the dictionary keys into a list and taking the last one. That answers which ability is listed last, while what someone subtracting in an editor wants is the level they just added. The two agree only as long as nobody goes back to an ability that is already present.

Going back is an ordinary thing to do, because AddAbility has a branch for it: an id already in the dictionary gets TryAddLevel, which raises the level and leaves the key where it was. So the newest change can sit on an ability that is not last in the listing, and nothing records that. Cell calls both AddAbility and SubstractAbility, so this mismatch is probably visible in normal use.

Take ids 1 and 2, each added at level 1 with a maxLevel of 3, and then id 1 added again. The levels are now 2 and 1, and the keys enumerate as 1, 2. Under the present lines the first subtract takes key 2, drops it to 0 and destroys it, the second lowers ability 1 to level 1, and the third destroys it. With additions recorded as 1, 2, 1, the first subtract lowers ability 1 to level 1, the second destroys ability 2, and the third destroys ability 1, the exact reverse of how they went in.

There is a smaller weakness in the same line. Dictionary does not promise any enumeration order, and a slot freed by a removal can be reused by a later key. As long as removals only ever hit the last entry this is probably harmless, but abilities is a public field, so other code could take an entry from the middle and change what "last" means. An explicit order does not depend on that.

One tempting alternative is to remove and re-add the key when its level rises, so that it moves to the end. That fails twice: the freed slot may simply be reused, and even with a true ordering it would remember only the latest touch per ability. In the example above, the two levels of ability 1 would then come off back to back before ability 2. I need one record per level, so a plain list of ids beside the dictionary is the smallest thing that holds the information.

The first add needs care, since the clone takes its level from the palette ability through SetLevel(bAb.level), and that level may be above 1. SubstractAbility lowers by one at a time, so a clone arriving at level 3 must leave three records. With id 5 added at level 3 and id 6 at level 1 after it, the records are 5, 5, 5, 6, and subtracting removes 6 and then walks 5 down through 2 and 1 to 0. The present lines do the same there, and I want that kept. I read the count from res.level after SetLevel, so any clamping is already included. A clone at level 0 still gets one record, so that it can be taken off in its turn.

For an id already present, I compare the level before and after TryAddLevel instead of assuming it went up. An ability at level 3 with maxLevel 3 stays at 3, and recording that add would make a later subtract lower the ability out of turn, for a click that had no effect. The difference is then 0 and nothing is recorded. I also avoid relying on whatever TryAddLevel may return, and AddAbility still returns the same dictionary entry.

The records have to follow the dictionary when abilities disappear. When SubstractAbility brings an ability to 0 and removes its key, every remaining record for that id goes too; leftovers are possible if something else lowered the level directly. ClearAllAbilities empties the list together with the dictionary. When an id is added fresh, I first drop stale records for it, in case its entry was removed from the public dictionary without going through this class.

The reverse can also happen: an entry or a level that came in some other way has no record at all. Picking the target therefore skips recorded ids that are no longer in the dictionary, and once the records are used up it falls back to the last listed key, the rule in force today. Nothing becomes impossible to subtract. Whether any code really changes the dictionary or the levels directly still has to be checked, but the fallback costs very little.

The empty case stays as it is. Today the index becomes -1 and the list access throws, and the comment tells callers to check Count first. With no abilities, the new selection discards any stale records, reaches the fallback and throws from the same kind of list access. I don't want to turn that into a silent return as a side effect of fixing the order. The comments at the top and in SubstractAbility do need rewording, since "last-listed" stops being the rule.

The list is private, so Unity does not serialize it, and the abilities dictionary is not something Unity serializes either. An instantiated copy of a cell or chip therefore starts with both empty and consistent. If cells are rebuilt by re-adding abilities at their stored levels, which is probably how loading works, the records reflect the rebuild order and not the earlier interleaving; that matches what subtracting does after such a rebuild now.

Tests should pin the interleaved case first: add 1, 2, 1, subtract three times, and check levels and keys after each step. Next comes a multi-level clone followed by another ability, to show the unchanged order. An add at maxLevel followed by a subtract should lower the last ability that really gained a level. I would also clear, add again and subtract, to prove no old records survive, and remove an entry directly from abilities before subtracting, to cover the skip. Since destruction is deferred in Unity, the assertions should look at the dictionary and levels, not at the game objects.

@@ -1,8 +1,9 @@
 /*
  * Gives cells and chips a dictionary of abilities keyed by ability id, with one entry per id.
  * AddAbility either clones a palette ability onto this root or, for an id already present, raises
- * that entry's level. SubstractAbility lowers the last-listed ability and destroys it once its
- * level reaches zero, while ClearAllAbilities destroys every entry.
+ * that entry's level. Each level gained this way is recorded in order. SubstractAbility takes
+ * back the most recently added level and destroys the ability once its level reaches zero, while
+ * ClearAllAbilities destroys every entry and forgets the order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
         public Transform abilitiesRoot;
 
         public Dictionary<int, BaseAbility> abilities = new Dictionary<int, BaseAbility>();
+
+        // One ability id per level gained through AddAbility, oldest first. The same id appears
+        // several times when its ability was raised, possibly with other ids in between.
+        private readonly List<int> addOrder = new List<int>();
 
         public BaseAbility AddAbility(BaseAbility bAb) {
             if (!abilities.ContainsKey(bAb.id)) {
@@ -44,6 +49,12 @@
 
                 abilities.Add(res.id, res);
 
+                // Records left from an earlier ability with this id must not count for the new one.
+                // A palette ability can come in above level 1, so each level it brings gets its own
+                // record; a level 0 one still gets a single record so it can be taken off in turn.
+                addOrder.RemoveAll(added => added == res.id);
+                RecordAddedLevels(res.id, Mathf.Max(1, res.level));
+
                 // Images
                 var artRootOriginal = bAb.artRoot;
                 var images = artRootOriginal.imgs;
@@ -65,8 +76,12 @@
 
             // For an existing id, TryAddLevel adds one up to maxLevel; e.g. level 2 with maxLevel
             // 3 becomes 3, and a further add stays at 3.
-            abilities[bAb.id].TryAddLevel();
-            return abilities[bAb.id];
+            // Only a level really gained is recorded, so an add at maxLevel leaves no trace.
+            BaseAbility existing = abilities[bAb.id];
+            int levelBefore = existing.level;
+            existing.TryAddLevel();
+            RecordAddedLevels(bAb.id, existing.level - levelBefore);
+            return existing;
         }
 
         public BaseAbility GetAbilityById(int id) {
@@ -87,13 +102,39 @@
             }
 
             abilities.Clear();
+            addOrder.Clear();
+        }
+
+        private void RecordAddedLevels(int abilityId, int count) {
+            for (int i = 0; i < count; i++) {
+                addOrder.Add(abilityId);
+            }
+        }
+
+        // Removes the newest record and returns its ability id.
+        private int TakeLastAddedId() {
+            while (addOrder.Count > 0) {
+                int last = addOrder.Count - 1;
+                int abilityId = addOrder[last];
+                addOrder.RemoveAt(last);
+                // The dictionary is public, so a recorded ability may already be gone from it.
+                if (abilities.ContainsKey(abilityId)) {
+                    return abilityId;
+                }
+            }
+
+            // Levels that did not come through AddAbility have no record. For those, take the last
+            // key in the dictionary's enumeration order. An empty dictionary makes this index -1
+            // and throw.
+            List<int> keys = abilities.Keys.ToList();
+            return keys[keys.Count - 1];
         }
 
         public void SubstractAbility() {
-            // Takes the last key in the dictionary's enumeration order. An empty dictionary makes
-            // this index -1 and throw, so callers check Count first.
-            List<int> keys = abilities.Keys.ToList();
-            int lastKey = keys[keys.Count - 1];
+            // Takes back the most recently added level, e.g. after adding ids 1, 2, 1 the first
+            // call lowers 1 and the second lowers 2. An empty dictionary throws, so callers check
+            // Count first.
+            int lastKey = TakeLastAddedId();
             BaseAbility bAb = abilities[lastKey];
             bAb.SetLevel(bAb.level - 1);
             // e.g. level 1 drops to 0 and the ability is destroyed, while level 3 drops to 2 and
@@ -102,6 +143,8 @@
                 // Убираем ab из UI
                 Object.Destroy(bAb.gameObject);
                 abilities.Remove(lastKey);
+                // More records than levels can remain if the level was lowered elsewhere.
+                addOrder.RemoveAll(added => added == lastKey);
                 return;
             }
 
